When the settings form is reopened after OK, its test checks only nine texts and three switches. The three switches share one true/false assertion, so a failure does not say which control lost its value. Check boxes, radio buttons and combo indexes cannot be listed next to the texts either.

Let the tests state what a form should show as the same field=value pairs they use to fill it in, with a mismatch naming the control. Check more of the reopened form this way, and check that a refused OK leaves the user's entries in place.

The form tests have a compact way to fill a form in: Type takes pairs such as chkSaveSigned=1 and sets each control according to its kind. Nothing does the reverse. The check after reopening builds its own small loop, which splits each string on '=' and compares the second piece with Text of the control. That works for text boxes and for a combo's visible text, but not for anything whose state is a tick.

That limit explains why the switches sit apart in an Assert.True that joins chkRightClick, rdoBasicName and chkSLLastPage with &&. If chkRightClick comes back unticked, the assertion reports only that false was found where true was expected, and rdoBasicName would give exactly the same message. Putting chkRightClick=1 into the loop is no way out, because the loop would compare "1" with the check box's caption. So the reopened form is checked thinly, and each further switch would make the joined condition less informative.

I want a counterpart to Type called Shows, placed directly after it, that takes the same pairs and asserts them. It reads a CheckBox or RadioButton as "1" or "0", and a ComboBox as "#" plus its SelectedIndex when the expected value starts with '#'. Everything else is read as Text. A combo can therefore be checked by index or by its visible entry, and the existing cmbSignType=ValroTo keeps its stricter meaning. A NumericUpDown needs no branch of its own: the card dialog's numDays is already compared through Text with "30".

Each comparison is between two tuples that both carry the field name. With chkRightClick expected ticked and found unticked, the failure sets (chkRightClick, 1) against (chkRightClick, 0), where today it gives only true against false. I prefer tuples to one joined string because they are already how this class compares several values, and the name stays separate from a long path. Asserting pair by pair stops at the first mismatch, which is enough to point at the control.

Splitting needs some care. The present loop uses shown.Split('=')[1], so txtWith=a=b would expect just "a", although its comment promises the text after the first '='. Shows splits into at most two parts and expects "a=b". An empty value works too: txtPathSigned= gives an empty second part, which does not start with '#' and is compared with the empty text. A value still cannot contain ';', which is the same restriction the filling side has.

For the reopened form I write the expected pairs out, keeping all nine texts and the three switches and adding the mail, replacement, printing, archive, external program and signature position fields. I considered feeding the typed string straight back in, but then the sign type would be compared only by index, and its visible name is worth pinning. The added fields are probably all filled in by the first half of the test and loaded again by the form. That still has to be confirmed by running it, since a field that does not come back would be a finding about the form and not about the helper.

The refused save is the other gap. With the archive switch on and the path empty, the test asserts that the form is not disposed, but not that it still holds what was entered. A form that stayed open and reset itself would pass. Checking chkSaveSigned=1, an empty txtPathSigned and chkPrint=1 straight after the refusal covers that, using exactly the pairs typed two lines earlier.

The Edit Card dialog compares a tuple of three values with three Text calls, and the pairs say the same thing more directly beside the Type call that follows. The expected name, PIN and days stay the same there, so nothing is loosened. No new import is needed, and Type itself behaves as before, so the tests that only fill forms are unaffected.

@@ -125,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Type: it asserts that the form shows the given pairs, written in the
+        /// same notation. A CheckBox or RadioButton reads as "1" or "0", a ComboBox as "#4" when
+        /// the expected value starts with '#', and every other control as its Text. The field name
+        /// is compared along with the value, so a failure tells which control is wrong.
+        /// </summary>
+        static void Shows(Form form, string values)
+        {
+            foreach (var pair in values.Split(';').Select(p => p.Split(new[] { '=' }, 2)))
+            {
+                var control = Get<Control>(form, pair[0]);
+                var shown = control.Text;
+                if (control is CheckBox check)
+                    shown = check.Checked ? "1" : "0";
+                else if (control is RadioButton radio)
+                    shown = radio.Checked ? "1" : "0";
+                else if (control is ComboBox combo && pair[1].StartsWith("#"))
+                    shown = "#" + combo.SelectedIndex;
+                Assert.Equal((pair[0], pair[1]), (pair[0], shown));
+            }
+        }
+
         // Shows a ConfigForm, runs the handlers on it, and closes it unless a handler did.
         static (ConfigForm form, System.Collections.Generic.List<string> boxes) Run(Action<ConfigForm> body, Action<Form> visit = null)
         {
@@ -225,11 +247,14 @@
 
             Run(f =>
             {
-                // Each expected value is the text after the first '=', compared with the control
-                // the second run loaded from the INI.
-                foreach (var shown in new[] { "txtSubject=Signed", "txtBody=Hello\r\nDana", "txtWith=/home", "txtPathSigned=" + _dir + "/archive", "txtBaseName=Doc", "txtExt=/bin/true", "cmbSignType=ValroTo", "txtSLPort=8443", "txtSLPass=1234" })
-                    Assert.Equal(shown.Split('=')[1], Text(f, shown.Split('=')[0]));
-                Assert.True(Get<CheckBox>(f, "chkRightClick").Checked && Get<RadioButton>(f, "rdoBasicName").Checked && Get<CheckBox>(f, "chkSLLastPage").Checked);
+                // The second run loaded these from the INI. The sign type is checked by its visible
+                // entry rather than by its index.
+                Shows(f, "chkMail=1;txtSubject=Signed;txtBody=Hello\r\nDana;txtAttach=/tmp/terms.txt;chkReplace=1;txtReplace=C:;txtWith=/home;"
+                    + "chkPrint=1;txtHor=20;txtVert=10;cmbPrinters=Office;"
+                    + $"chkSaveSigned=1;txtPathSigned={_dir}/archive;chkSaveFailed=1;txtPathFailed={_dir}/errors;chkSubfolder=1;chkRightClick=1;"
+                    + "rdoBasicName=1;txtBaseName=Doc;txtStart=7;chkExt=1;txtExt=/bin/true;chkExtAfter=1;txtExtAfter=/bin/false;"
+                    + "cmbSignType=ValroTo;txtSLPort=8443;txtSLPass=1234;chkSLLastPage=1;"
+                    + "txtSLLeft=50;txtSLTop=60;txtSLWidth=150;txtSLHeight=40");
                 Type(f, "txtSubject=Changed");
                 // Cancel closes the form without writing, so the changed subject must not reach
                 // the INI.
@@ -249,6 +274,8 @@
                 Type(f, "chkSaveSigned=1;txtPathSigned=;chkPrint=1");
                 Do(f, "btnOK_Click");
                 Assert.False(f.IsDisposed);
+                // The user can correct the path without entering the rest again.
+                Shows(f, "chkSaveSigned=1;txtPathSigned=;chkPrint=1");
             });
             // The box has an empty title, and OK leaves the form open.
             Assert.Equal(new[] { ": Missing Archive Folder Name" }, boxes);
@@ -384,7 +411,7 @@
                     Type(dialog, "txtName=Dana card;cmbCert=#0;txtPIN=4321;numDays=30");
                 if (dialog.Text == "Edit Card")
                 {
-                    Assert.Equal(("Dana card", "4321", "30"), (Text(dialog, "txtName"), Text(dialog, "txtPIN"), Text(dialog, "numDays")));
+                    Shows(dialog, "txtName=Dana card;txtPIN=4321;numDays=30");
                     Type(dialog, "txtName=Work;numDays=0");
                 }
                 // Both dialogs are frmNewCard, told apart above by their titles.
